The line and fill color getters of the material record each repeat the same unset check with a bare -1 that the field initialisers repeat too. State that rule once, so the two colors cannot drift apart, with every color read back exactly as today.

Both color fields start at -1, and each getter compares its field with that same literal before choosing a fallback: black for lines, white for fills. The only real difference between the getters is the fallback color, yet the marker is written out four times and the test twice. Anyone who changes what counts as unset has to find all of these spots, and missing one leaves lines and fills following different rules.

I give the marker a name, UNSET_COLOR, and put the check into one small private helper, ArgbOrDefault, which takes the stored value and the fallback color. Each getter then says only which field it reads and which default it has. Initialising the fields directly to black and white would look simpler, but records saved earlier probably carry -1 in the line field, and those would then stop reading as black. The field names, types and initial values therefore stay as they are, and the new constant and static method add no instance state.

One quirk deserves a comment: -1 is also the ARGB value of opaque white. For fills the check makes no numeric difference, since unset and white are the same number. I still send fills through the helper, because that keeps the default visible in the getter instead of resting on a coincidence. For lines it means that a color explicitly set to white reads back as black. The material dialog passes LineColorArgb to Color.FromArgb, so correcting that would change what users see; it is a separate decision, and I only document it here.

A fresh record gives -16777216 for LineColorArgb and -1 for FillColorArgb, before and after. Setting either one to -65536, opaque red, returns -65536 both ways, and setting the line color to -1 still returns -16777216. A test should pin down those defaults, an ordinary round trip for each property, and the white line case, so that any later change to it is deliberate.

@@ -34,11 +34,20 @@
 		public double mdTexSkalY=1.0;
 		public string msHatchStyle = "";
 		/// <summary>
-		/// -1 marks an unset color; the ARGB getters then return black for lines and white for
-		/// fills.
+		/// Marks an unset color; the ARGB getters then return black for lines and white for
+		/// fills. The value is also opaque white in ARGB, so a line color set to white reads
+		/// back as black.
 		/// </summary>
-		int mcLineColor = -1;
-		int mcFillColor = -1;
+		const int UNSET_COLOR = -1;
+		int mcLineColor = UNSET_COLOR;
+		int mcFillColor = UNSET_COLOR;
+
+		static int ArgbOrDefault(int iArgb, System.Drawing.Color defaultColor)
+		{
+			if(iArgb == UNSET_COLOR)
+				return defaultColor.ToArgb();
+			return iArgb;
+		}
 		
 		public DataSetMat()
 		{
@@ -67,9 +76,7 @@
 		{
 			get
 			{
-				if(mcLineColor == -1)
-					return System.Drawing.Color.Black.ToArgb();
-				return mcLineColor;
+				return ArgbOrDefault(mcLineColor, System.Drawing.Color.Black);
 			}
 			set
 			{
@@ -81,9 +88,7 @@
 		{
 			get
 			{
-				if(mcFillColor == -1)
-					return System.Drawing.Color.White.ToArgb();
-				return mcFillColor;
+				return ArgbOrDefault(mcFillColor, System.Drawing.Color.White);
 			}
 			set
 			{
